The COM client example writes a section graphic to XML and reads it back, but it only prints what it loaded. Nothing checks that the loaded values match what was saved. A field that is dropped, truncated or reordered on the way through the file goes unnoticed unless someone reads every line. A failed Serialize or DeSerialize is printed as False, yet the process still exits with success. The example should check every value it reads back against what it saved, report each difference, and end with a non-zero exit code when anything failed, so it can serve as a round-trip check.

Today `Main` fills an `ISWGraphicImpl` with well and section coordinates, two path stations, three formations and two targets. It calls `Serialize` and loads the file into a fresh `ISWGraphicImpl`. It then prints every property and collection entry of the loaded object. The program is `static void Main`, so it always exits with code 0. The boolean results of `Serialize` and `DeSerialize` are only written into the console text.

The output shows the data but does not judge it. If the XML writer skipped `Dy`, wrote a colour byte in the wrong slot, or lost the last point of a formation, the run would look the same to anything but a careful reader. The example exists to exercise the whole interface through a save and load, so checking the result is the natural next step.

The obvious thing to compare against is the literals used to build the graphic. The names array, the `1000.0 * (i + 1)` MDs and so on are right there. The file's own comment warns against this, though. `AddFormation` renames a repeated name, so the third formation, entered as "Sand", probably reads back under a different name. Comparing against the input arrays would report a false mismatch every time, and would need a copy of the renaming rule that I should not guess. So I compare against the original object instead. `sw` is still alive after `Serialize`, and it exposes the same getters (`GetPathStation`, `GetFormation`, `GetTarget`, `GetColor`, `GetPoint`) that are used on `loaded`. Whatever `sw` reports is what was saved. If the implementation adjusted a value on the way in, both sides see the adjusted value, and only real round-trip losses show up.

The comparison goes through one small helper. It takes a label, the saved value and the loaded value as `object`, compares them with `object.Equals`, and prints a `MISMATCH` line and bumps a counter passed by `ref` when they differ. Boxing lets the same helper serve doubles, ints and strings without overloads. Both sides come from the same interface member, so the boxed types always agree. Doubles are compared exactly, which is what I want here. The values in this example, such as 1250.5, 45.0 and 1980.0, are exact in text. Any difference would mean the serializer is rounding or losing digits, and that is worth flagging. For colour, I compare the three bytes as one formatted "(r, g, b)" string, so a swapped channel produces one readable line. The two well names are joined the same way.

Counts are checked before each collection loop: path stations, formations, targets, and the point count per formation. The printing loops still run over the loaded object's sizes, so the printed output stays exactly as today. Inside each loop, I fetch the saved entry only when the index is also below the saved object's size. `GetPoint` past the end returns -1 for each value, and `GetPathStation`, `GetFormation` and `GetTarget` may well throw on a bad index, so I never call them beyond what `sw` holds. A count mismatch is already reported once by the count check.

For formations, the saved entry is held in a variable declared before the point loop. It starts as null and is filled only when the index is in range. The point loop compares only when that variable is set and `j` is below the saved point count. The new locals get their own names (`ex`, `ey`, `etvd`, `where`), so they do not clash with `x`, `y`, `tvd` or with the `prefix` used in the sibling block.

`Main` becomes `static int Main`. I keep the results of `Serialize` and `DeSerialize` in locals, and the printed lines read exactly as before. At the end, a failed save, a failed load or any mismatch prints a summary naming the count and which call failed, and returns 1. Otherwise the program prints that the round trip is OK and returns 0. I keep the existing behaviour of loading even after a failed save. A stale file from an earlier run can then still be read and compared, and the summary will still report the failed save. The comment above `Serialize` gets amended to say the exit code reflects the failure, and the class comment now says the program checks the loaded data and sets the exit code.

Take an example with the file argument "out.xml" and a working serializer. The output is what it is today: Version, Serialize True, DeSerialize True, the two position lines, two stations, three formations with two points each, two targets. After that comes one new line, "Round trip OK", and the exit code becomes 0 instead of the unconditional 0 from a void `Main`. The visible output grows by that one line.

Now suppose `DeSerialize` returns false and leaves the fresh object empty. Today the run prints zeros for the positions and nothing for the collections, then exits 0. With the check, it prints mismatch lines for each of the seven scalar properties ("CurrWellKOB: saved 1250.5, loaded 0" if the default is 0), then "path station count: saved 2, loaded 0" and similar lines for formations and targets. Those saved counts are probably 2, 3 and 2, since each Add call appends one entry. It ends with a summary naming the mismatch count and "DeSerialize failed", and exits 1.

The missing-argument case is unchanged: `args[0]` still throws before anything is built, as the comment there says. That is a separate concern from the round trip. Nothing else in the program calls `Main`, so changing its return type affects only the process exit code. Windows and the .NET host treat an `int`-returning `Main` as a normal entry point.

A test of the example should pin down a few things. A normal run exits 0, and its output ends with "Round trip OK". No `MISMATCH` line appears for the renamed third formation, because both sides report the renamed name. Pointing the program at a path it cannot write should give exit code 1 and a summary mentioning "Serialize failed". A hand-edited file with one changed TVD should give exactly one mismatch line naming the formation index and point index.

@@ -4,10 +4,12 @@
 namespace DMComClient
 {
     // Plays a COM client's part: builds a section graphic through the COM interfaces,
-    // saves it to the XML file given as the first argument, then loads it back and prints it.
+    // saves it to the XML file given as the first argument, then loads it back, prints it and
+    // checks every value against the saved object. The exit code is 0 only if the round trip
+    // succeeded with no differences, and 1 otherwise.
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // The file name must be given as the first argument; with none, indexing args throws
             // before anything is built.
@@ -72,14 +74,28 @@
             }
 
             // Serialize reports failure as false rather than throwing, and the program still goes
-            // on to load the file.
-            Console.WriteLine("Serialize(" + filename + "): " + sw.Serialize(filename));
+            // on to load the file; the failure is reflected in the exit code.
+            bool saved = sw.Serialize(filename);
+            Console.WriteLine("Serialize(" + filename + "): " + saved);
 
             // A fresh object is used, so everything printed below comes only from the file.
             ISWGraphic loaded = new ISWGraphicImpl();
-            Console.WriteLine("DeSerialize(" + filename + "): " + loaded.DeSerialize(filename));
+            bool read = loaded.DeSerialize(filename);
+            Console.WriteLine("DeSerialize(" + filename + "): " + read);
             Console.WriteLine("Current well: KOB " + loaded.CurrWellKOB + ", X " + loaded.CurrWell_X + ", Y " + loaded.CurrWell_Y);
             Console.WriteLine("Section: left (" + loaded.Left_X + ", " + loaded.Left_Y + "), right (" + loaded.Right_X + ", " + loaded.Right_Y + ")");
+
+            // Every value read back is compared with the same value read from the object that was
+            // saved, so renamed formations and any other adjustment made on the way in still match.
+            int mismatches = 0;
+            Check("CurrWellKOB", sw.CurrWellKOB, loaded.CurrWellKOB, ref mismatches);
+            Check("CurrWell_X", sw.CurrWell_X, loaded.CurrWell_X, ref mismatches);
+            Check("CurrWell_Y", sw.CurrWell_Y, loaded.CurrWell_Y, ref mismatches);
+            Check("Left_X", sw.Left_X, loaded.Left_X, ref mismatches);
+            Check("Left_Y", sw.Left_Y, loaded.Left_Y, ref mismatches);
+            Check("Right_X", sw.Right_X, loaded.Right_X, ref mismatches);
+            Check("Right_Y", sw.Right_Y, loaded.Right_Y, ref mismatches);
+            Check("path station count", sw.GetPathStationSize(), loaded.GetPathStationSize(), ref mismatches);
 
             for (int i = 0; i < loaded.GetPathStationSize(); i++)
             {
@@ -87,8 +103,23 @@
                 loaded.GetPathStation(i, ref station);
                 Console.WriteLine("Station " + i + ": MD " + station.MD + ", DEV " + station.DEV + ", AZI " + station.AZI
                     + ", X " + station.X + ", Y " + station.Y + ", Dx " + station.Dx + ", Dy " + station.Dy + ", Tvd " + station.Tvd);
-            }
-
+                if (i < sw.GetPathStationSize())
+                {
+                    IPathStation expected = new IPathStationImpl();
+                    sw.GetPathStation(i, ref expected);
+                    string prefix = "Station " + i + " ";
+                    Check(prefix + "MD", expected.MD, station.MD, ref mismatches);
+                    Check(prefix + "DEV", expected.DEV, station.DEV, ref mismatches);
+                    Check(prefix + "AZI", expected.AZI, station.AZI, ref mismatches);
+                    Check(prefix + "X", expected.X, station.X, ref mismatches);
+                    Check(prefix + "Y", expected.Y, station.Y, ref mismatches);
+                    Check(prefix + "Dx", expected.Dx, station.Dx, ref mismatches);
+                    Check(prefix + "Dy", expected.Dy, station.Dy, ref mismatches);
+                    Check(prefix + "Tvd", expected.Tvd, station.Tvd, ref mismatches);
+                }
+            }
+
+            Check("formation count", sw.GetFormationSize(), loaded.GetFormationSize(), ref mismatches);
             for (int i = 0; i < loaded.GetFormationSize(); i++)
             {
                 IForamtion formation = new IForamtionImpl();
@@ -98,6 +129,22 @@
                 Console.WriteLine("Formation " + i + ": " + formation.FormationName + ", style " + formation.FormationStyle
                     + ", lith " + formation.Lith + ", colour (" + r + ", " + g + ", " + b + "), wells "
                     + formation.WellNameLeft + " - " + formation.WellNameRight);
+                IForamtion expected = null;
+                if (i < sw.GetFormationSize())
+                {
+                    expected = new IForamtionImpl();
+                    sw.GetFormation(i, ref expected);
+                    byte er = 0, eg = 0, eb = 0;
+                    expected.GetColor(ref er, ref eg, ref eb);
+                    string prefix = "Formation " + i + " ";
+                    Check(prefix + "name", expected.FormationName, formation.FormationName, ref mismatches);
+                    Check(prefix + "style", expected.FormationStyle, formation.FormationStyle, ref mismatches);
+                    Check(prefix + "lith", expected.Lith, formation.Lith, ref mismatches);
+                    Check(prefix + "colour", "(" + er + ", " + eg + ", " + eb + ")", "(" + r + ", " + g + ", " + b + ")", ref mismatches);
+                    Check(prefix + "wells", expected.WellNameLeft + " - " + expected.WellNameRight,
+                        formation.WellNameLeft + " - " + formation.WellNameRight, ref mismatches);
+                    Check(prefix + "point count", expected.GetPointSize(), formation.GetPointSize(), ref mismatches);
+                }
                 // GetPoint past the last index gives -1 for each value, so the loop keeps to
                 // GetPointSize.
                 for (int j = 0; j < formation.GetPointSize(); j++)
@@ -105,14 +152,62 @@
                     double x = 0, y = 0, tvd = 0;
                     formation.GetPoint(j, ref x, ref y, ref tvd);
                     Console.WriteLine("  point " + j + ": X " + x + ", Y " + y + ", TVD " + tvd);
-                }
-            }
-
+                    if (expected != null && j < expected.GetPointSize())
+                    {
+                        double ex = 0, ey = 0, etvd = 0;
+                        expected.GetPoint(j, ref ex, ref ey, ref etvd);
+                        string where = "Formation " + i + " point " + j + " ";
+                        Check(where + "X", ex, x, ref mismatches);
+                        Check(where + "Y", ey, y, ref mismatches);
+                        Check(where + "TVD", etvd, tvd, ref mismatches);
+                    }
+                }
+            }
+
+            Check("target count", sw.GetTargetSize(), loaded.GetTargetSize(), ref mismatches);
             for (int i = 0; i < loaded.GetTargetSize(); i++)
             {
                 ITarget target = new ITargetImpl();
                 loaded.GetTarget(i, ref target);
                 Console.WriteLine("Target " + i + ": " + target.TargetName + ", TVD " + target.TVD + ", X " + target.X + ", Y " + target.Y);
+                if (i < sw.GetTargetSize())
+                {
+                    ITarget expected = new ITargetImpl();
+                    sw.GetTarget(i, ref expected);
+                    string prefix = "Target " + i + " ";
+                    Check(prefix + "name", expected.TargetName, target.TargetName, ref mismatches);
+                    Check(prefix + "TVD", expected.TVD, target.TVD, ref mismatches);
+                    Check(prefix + "X", expected.X, target.X, ref mismatches);
+                    Check(prefix + "Y", expected.Y, target.Y, ref mismatches);
+                }
+            }
+
+            // A failed save or load, or any value that differs, gives exit code 1.
+            if (!saved || !read || mismatches > 0)
+            {
+                string reason = mismatches + " mismatch(es)";
+                if (!saved)
+                {
+                    reason += ", Serialize failed";
+                }
+                if (!read)
+                {
+                    reason += ", DeSerialize failed";
+                }
+                Console.WriteLine("Round trip failed: " + reason);
+                return 1;
+            }
+            Console.WriteLine("Round trip OK");
+            return 0;
+        }
+
+        // Prints a line and counts it when a value read back from the file differs from the saved one.
+        static void Check(string what, object expected, object actual, ref int mismatches)
+        {
+            if (!object.Equals(expected, actual))
+            {
+                Console.WriteLine("  MISMATCH " + what + ": saved " + expected + ", loaded " + actual);
+                mismatches++;
             }
         }
     }
